The corner checks in the strips-and-groups tests only ever run on the flat 3×2×1 block. They hard-code the bottom face at z = 0 and the cell footprint as x = c % 3, y = c / 3.

As a result, the stacked 1×1×2 block and the 2×2×2 cube are walked without anyone looking at their corners. A traversal that handed every upper cell the corners of the layer below would still pass. The hand-built L-shape, whose point renumbering is easy to get wrong, is also never checked geometrically.

Every walked block, including the L, should have each cell's eight corners verified against where that cell really sits.

The Theory walks a 3×2×1 block in each orientation. For every cell it looks up the eight corner points through `mesh.GetPoints()` and asserts four things:
- all eight are distinct;
- the first four lie at z = 0 and the last four at z = 1;
- each upper corner is the lower one lifted by one;
- every point lies within one unit of (c % 3, c / 3).

Then it walks `Block(1, 1, 2)` and `Block(2, 2, 2)`. It checks only their layers and groups, and it throws their meshes away with `var (stacked, _)` and `var (cube, _)`.

So the only corner geometry under test belongs to a single layer. The loop's constants cannot express anything else: the z values are literal 0 and 1, and the footprint divides by 3. That is the weakness. Cells on a second layer are exactly where a traversal could mix up which four quads form the bottom and which the top, or could reuse the corner indices of the cell below. The stacked and cube walks would catch either mistake if anyone looked, but nobody does.

The L-shape has a related gap. `LShape()` drops cube 1 from `Block(2, 2, 1)`. It filters quads with `i / 6 != 1` and points with `i / 8 != 1`, and renumbers the surviving point indices with `p < 16 ? p : p - 8`. If that renumbering were off by a cube, the walks would still produce three cells and plausible layer strings. The only sign would be that a cell's corners land on the wrong cube. The tests assert adjacency, clusters and ring maps on the L, but never where its cells actually are.

I want one corner check that is driven by each cell's expected origin instead of by constants. It takes the graph, the mesh and a list of origins, one per cell. For cell c with origin o it asserts:
- exactly eight corners, all distinct;
- the first four at z = o.z;
- the last four at z = o.z + 1, each equal to its partner lifted to o.z + 1;
- every point's x and y offset from o is 0 or 1.

It also asserts that the graph has as many corner entries as there are origins. That way a traversal that drops or adds cells cannot slip past the per-index loop.

For the regular blocks, a small helper builds the origins with the numbering the file already relies on: x = c % width, y = c / width % depth, z = c / (width * depth). The existing comment states that rule for the 3×2×1 case. The expected layers agree with it too: "0 | 1" for the stack, groups `c / 4` for the cube, and "1,0 3,2 | 5,4 7,6" for the cube's rings. For the L, the origins come straight from the comment above `LShape()`: cells (0,0), (0,1) and (1,1), all at z = 0.

I prefer this over copying the existing loop three times with adjusted constants. Copies would drift, and the L would need a fourth variant with no formula at all. Passing explicit origins handles both the grid blocks and the irregular L with one body, and keeps the footprint and height checks the same for every block. Using a `Func<int, Point3d>` would also work. A list is simpler, though, and it gives the cell count for the length assertion for free.

Checking the flat block with the new helper loses nothing. For 3×2×1, c / (3 * 2) is 0 for every c < 6, so o.z is 0. That gives exactly the old 0/1 heights, and o.x, o.y equal the old c % 3 and c / 3. For cell 4, for instance, the old and new checks both demand corners within (1, 1, 0)–(2, 2, 1).

The stacked block is where the checks diverge. Its cell 1 gets origin (0, 0, 1), so its bottom four corners must sit at z = 1 and its top four at z = 2. Before, nothing looked at cell 1 at all. For the cube, cell 6 gets origin (0, 1, 1), so its footprint must be the unit square at x 0–1, y 1–2 on the upper layer. A traversal that returned cell 2's corners there would now fail on the z check.

The other changes follow. The stacked and cube walks must keep their meshes, so they become `stackedMesh` and `cubeMesh`, which the file already uses as names elsewhere. The old inline loop in the Theory goes, and the three walks each call the helper. The L gets its check once, in the adjacency test, right after it is walked South and before its adjacency is built. One walk suffices, because the clusters and ring tests rebuild the same L from the same helper.

There are a few edge cases. Corner comparisons stay exact, as before: all blocks are unit cubes at integer coordinates, so `is 0 or 1` and `Assert.Equal` on doubles remain safe. The origin helper uses integer division only, so it introduces no rounding. The length assertion uses LINQ `Count()`, so it does not depend on whether the corner collection is a list or an array.

No existing assertion is removed or loosened. The layer strings, group counts and grid checks all stay as they are, and every block now additionally pins its corners to the right place in space.

@@ -24,6 +24,16 @@
                 points.Where((p, i) => i / 8 != 1).ToList());
         }
 
+        // Lowest corner of each cell of the L, in the order listed above.
+        private static List<Point3d> LShapeOrigins()
+            => new List<Point3d> { new Point3d(0, 0, 0), new Point3d(0, 1, 0), new Point3d(1, 1, 0) };
+
+        // Cell c of Block(width, depth, height) sits at x = c % width, y = c / width % depth and
+        // z = c / (width * depth).
+        private static List<Point3d> GridOrigins(int width, int depth, int height)
+            => Enumerable.Range(0, width * depth * height)
+                .Select(c => new Point3d(c % width, c / width % depth, c / (width * depth))).ToList();
+
         // Every cell sits in exactly one place of the layers, the one its group, strip and position name.
         private static void AssertGrid(GraphModel.Graph graph, int cells)
         {
@@ -31,6 +41,25 @@
             Assert.Equal(graph.GetLayers().Count, graph.GetGroupCount());
             for (int c = 0; c < cells; c++)
                 Assert.Equal(c, graph.GetLayers()[graph.GetCellGroups()[c]][graph.GetCellStrips()[c]][graph.GetCellPositions()[c]]);
+        }
+
+        // Every cell has eight distinct corners: four on its bottom face, then the same four one
+        // unit higher, all on the unit cube whose lowest corner is the cell's origin.
+        private static void AssertCorners(GraphModel.Graph graph, GraphModel.Adjacency mesh, List<Point3d> origins)
+        {
+            Assert.Equal(origins.Count, graph.GetCellCorners().Count());
+            for (int c = 0; c < origins.Count; c++)
+            {
+                Point3d o = origins[c];
+                Point3d[] p = graph.GetCellCorners()[c].Select(i => mesh.GetPoints()[i]).ToArray();
+                Assert.Equal(8, p.Length);
+                Assert.Equal(8, p.Distinct().Count());
+                Assert.All(p.Take(4), q => Assert.Equal(o.z, q.z));
+                Assert.All(p.Skip(4), q => Assert.Equal(o.z + 1, q.z));
+                for (int k = 0; k < 4; k++)
+                    Assert.Equal(new Point3d(p[k].x, p[k].y, o.z + 1), p[k + 4]);
+                Assert.All(p, q => Assert.True(q.x - o.x is 0 or 1 && q.y - o.y is 0 or 1));
+            }
         }
 
         private static string Show(List<List<List<int>>> layers)
@@ -48,23 +77,17 @@
             var (graph, mesh) = Walk(CubeBlocks.Block(3, 2, 1), orientation);
             Assert.Equal(strips, Show(graph.GetLayers()));
             AssertGrid(graph, 6);
-            for (int c = 0; c < 6; c++)
-            {
-                Point3d[] p = graph.GetCellCorners()[c].Select(i => mesh.GetPoints()[i]).ToArray();
-                Assert.Equal(8, p.Distinct().Count());
-                Assert.All(p.Take(4), q => Assert.Equal(0, q.z));
-                Assert.All(p.Skip(4), q => Assert.Equal(1, q.z));
-                for (int k = 0; k < 4; k++)
-                    Assert.Equal(new Point3d(p[k].x, p[k].y, 1), p[k + 4]);
-                Assert.All(p, q => Assert.True(q.x - c % 3 is 0 or 1 && q.y - c / 3 is 0 or 1));
-            }
+            AssertCorners(graph, mesh, GridOrigins(3, 2, 1));
 
-            var (stacked, _) = Walk(CubeBlocks.Block(1, 1, 2), orientation);
+            // Upper layers must get their own corners, one unit higher, not those of the cell below.
+            var (stacked, stackedMesh) = Walk(CubeBlocks.Block(1, 1, 2), orientation);
             Assert.Equal("0 | 1", Show(stacked.GetLayers()));
-            var (cube, _) = Walk(CubeBlocks.Block(2, 2, 2), orientation);
+            AssertCorners(stacked, stackedMesh, GridOrigins(1, 1, 2));
+            var (cube, cubeMesh) = Walk(CubeBlocks.Block(2, 2, 2), orientation);
             Assert.Equal(2, cube.GetGroupCount());
             Assert.All(cube.GetCellGroups(), (g, c) => Assert.Equal(c / 4, g));
             AssertGrid(cube, 8);
+            AssertCorners(cube, cubeMesh, GridOrigins(2, 2, 2));
         }
 
         [Fact]
@@ -85,6 +108,8 @@
             // Side by side in one layer, each group's side faces rest on the edge of the other's
             // bottom face, which the occlusion test counts as lying above it.
             var (l, lMesh) = Walk(LShape(), GraphModel.Orientation.South);
+            // The renumbered points of the L still put each cell on its own cube.
+            AssertCorners(l, lMesh, LShapeOrigins());
             Assert.Equal(new[] { "1", "0" }, GeometryUtils.BuildAdjacency(l, lMesh).Select(s => string.Join(",", s)));
         }
 
